The order card in the account page's order list does not fit its content. Every info row is fixed at 25 units, so a caption or value that wraps onto a second line (a long status, or a caption translated into a longer language) gets cut off. Row 4 is defined but stays empty. The buttons and separator sit in rows 5 and 6, which have no definitions at all. The two buttons share one grid cell and can overlap when their translated texts are long. The card's rows should follow what they hold: info rows grow with wrapped text, the buttons sit side by side in their own row without overlapping, and the separator has a defined row.

Today LoadDataTemplate builds the order grid with a loop that adds five row definitions, each a fixed `new GridLength(25)`. CreateInfoRow fills indices 0 to 3 with the order number, status, date and total. The details and return buttons are placed in row 5 by CreateActionButton. The separator goes to row 6. The defined rows and the used rows don't match in two ways. Index 4 is defined and holds nothing, so it is a blank 25-unit band between the total and the buttons. Indices 5 and 6 have no definition, so their height depends on whatever implicit rows the grid makes for them, not on anything this template states.

The fixed height is the bigger problem. The caption labels use font size 18 in a 120-unit column. The value labels use font size 12 with `LineBreakMode.WordWrap`. Wrapping is asked for, but the row can never grow past 25 units. A status value that wraps to a second line at size 12 needs more height than one line. The same goes for a caption whose translation does not fit in 120 units at size 18. In both cases the second line is cut off by the 25-unit row. Since every caption comes through Translate, the length of the text depends on the active language, and the layout has to cope with that.

The buttons have a related weakness. Both are put in the same cell of a single-column grid. One uses StartAndExpand and the other EndAndExpand, so they sit at opposite edges. Inside a grid cell, though, each child is laid out over the full cell width on its own. Nothing stops the two buttons from overlapping when their combined text is wider than the cell. The comment above them says exactly that they share row 5.

My fix is to make every row definition of the order grid `GridLength.Auto` and to generate exactly as many as are used. That means one per info row, then one for the buttons, then one for the separator. To keep that count tied to the content, I'll hold the info rows as two parallel static arrays of caption keys and binding paths. InfoRowCount becomes the array length. ButtonRow follows the info rows, and SeparatorRow follows ButtonRow. The definitions loop runs from 0 to SeparatorRow inclusive, so it cannot drift from the placements again. The four explicit CreateInfoRow calls become a loop over the same arrays. The keys and paths stay in the same order: "orderno" with "CustomOrderNumber", "orderStatus" with "OrderStatus", "orderdate" with "CreatedOn.DateTime", and "ordertotal" with "OrderTotal". The cards therefore show the same captions and bind the same properties as before.

I chose parallel string arrays over a tuple array or a small struct on purpose. Tuples may need an extra package depending on the target profile. A new type would be more weight than four pairs deserve. The comment about the date path walking through CreatedOn to its DateTime property moves next to the array where that path now lives, so it stays true.

Another option would be to keep fixed heights and only raise them, say to 40 units. That would still clip at three lines. It would also waste space in every language where nothing wraps. Auto rows cost a measure pass per row, but for a card of six rows that is negligible, and it is the only option that keeps working for text of unknown length.

For the buttons, I'll put both into a horizontal StackLayout and place that stack alone in ButtonRow, column 0. In a horizontal stack the children are measured one after another and share the width. Two long texts then sit next to each other instead of on top of each other. The stack keeps the existing options: StartAndExpand on details and EndAndExpand on return. Both expand, so the spare width is split between them, and each aligns within its slice. Details therefore hugs the left edge and return hugs the right, as today.

When ShowReturnButton is false the return button is invisible and takes no space in the stack. The details button then stays at the start. That matches what happens today in the shared cell.

The stack gets a spacing of 10 between the buttons. It also gets a top margin of the same size, so the buttons don't hug the total row now that the empty row 4 is gone. The constant ButtonSpacing holds that value so both uses stay in step.

The Clicked wiring stays exactly the same: `root.Button_Clicked_4` on details and `root.Button_Clicked_5` on return. The requirement that root is assigned before LoadDataTemplate runs is unchanged too. The ShowReturnButton binding on the return button also stays as it is. Only the parent the buttons are added to changes.

CreateActionButton currently calls `Grid.SetRow(button, 5)`. That line has to go, because the buttons are no longer direct grid children, and a stray attached row value would only mislead a reader. The method keeps its text, colours, font size and horizontal options. The separator's `Grid.SetRow(separator, 6)` becomes SeparatorRow. With four info rows that is 5: the button row is 4 and the separator's row comes right after it. The separator's own properties, gray, 0.3 high, centred and filling, stay as they are, and an Auto row sizes to that request. The grid's RowSpacing of 1, the single star column and the hidden Id label in the top-left cell are untouched.

Take a concrete case: a status value long enough to wrap to two lines at size 12. Under the present lines, row 1 is 25 units tall, so only the first line shows and the rest is clipped. Under the new lines, row 1 is Auto, so it measures the inner grid. The inner grid takes the taller of the 18-point caption and the two-line value, and the row grows to fit both lines. The rows below shift down accordingly.

Now take a card with short texts in every field. Today it shows four 25-unit info rows, an empty 25-unit row, then the buttons and separator in implicit rows. With the change it shows four rows sized to their single lines, roughly the same height as before, then a 10-unit gap and the button row, then the separator. The empty band is gone, and its role as a visual gap is taken over by the stack's top margin.

Some edge cases need a look. If a fifth info pair is ever added to the arrays, ButtonRow and SeparatorRow move with it and the definitions loop grows with it, so nothing has to be renumbered by hand. The two arrays must have the same length. Since they sit on adjacent lines and are indexed by the same loop over InfoRowCount, a path array shorter than the key array would throw an index exception the first time a card is built, which is easy to catch. Static field initialisers run in text order, so the arrays are declared before the counts derived from them. The new members are all private to the nested template class, so the page constructors that other views push and that tests assert on are unaffected.

A test for this should build the template with a root page, take the StackLayout's inner Grid, and check several things. It should have six row definitions, all Auto. There should be four info grids at rows 0 to 3. The two buttons should share one horizontal stack at row 4. The BoxView should be at row 5. A second check should bind an item with ShowReturnButton false and confirm that the return button is invisible while the details button still sits in the stack. A third should confirm that the info captions come from "orderno", "orderStatus", "orderdate" and "ordertotal" in that order.

@@ -21,6 +21,19 @@
     	{
     		private const string LabelFontFamily = "MyAwesomeCustomFont";
 
+    		// Caption keys and binding paths of the info rows, in display order. The order-date
+    		// path walks through CreatedOn to its DateTime property.
+    		private static readonly string[] InfoCaptionKeys = { "orderno", "orderStatus", "orderdate", "ordertotal" };
+    		private static readonly string[] InfoValuePaths = { "CustomOrderNumber", "OrderStatus", "CreatedOn.DateTime", "OrderTotal" };
+
+    		// Row layout of the order grid: the info rows come first, then one row for the
+    		// action buttons and one for the separator. Every row sizes to its content, so a
+    		// caption or value that wraps grows its row instead of being clipped.
+    		private static readonly int InfoRowCount = InfoCaptionKeys.Length;
+    		private static readonly int ButtonRow = InfoRowCount;
+    		private static readonly int SeparatorRow = ButtonRow + 1;
+    		private const int ButtonSpacing = 10;
+
     		/// <summary>
     		/// Must be set before LoadDataTemplate runs; if it is null, reading
     		/// root.Button_Clicked_4 throws a NullReferenceException.
@@ -30,10 +43,11 @@
     		internal object LoadDataTemplate()
     		{
     			var orderGrid = new Grid { RowSpacing = 1 };
-    			// Fixed 25-unit rows; CreateInfoRow places the four info rows at indices 0 to 3.
-    			for (int row = 0; row < 5; row++)
+    			// One auto-sized definition per row in use: the info rows at indices 0 to
+    			// InfoRowCount - 1, followed by ButtonRow and SeparatorRow.
+    			for (int row = 0; row <= SeparatorRow; row++)
     			{
-    				orderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+    				orderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
     			}
     			orderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -42,23 +56,35 @@
     			idLabel.SetBinding(Label.TextProperty, "Id");
     			orderGrid.Children.Add(idLabel);
 
-    			orderGrid.Children.Add(CreateInfoRow(0, "orderno", "CustomOrderNumber"));
-    			orderGrid.Children.Add(CreateInfoRow(1, "orderStatus", "OrderStatus"));
-    			// The binding path walks through CreatedOn to its DateTime property.
-    			orderGrid.Children.Add(CreateInfoRow(2, "orderdate", "CreatedOn.DateTime"));
-    			orderGrid.Children.Add(CreateInfoRow(3, "ordertotal", "OrderTotal"));
+    			for (int row = 0; row < InfoRowCount; row++)
+    			{
+    				orderGrid.Children.Add(CreateInfoRow(row, InfoCaptionKeys[row], InfoValuePaths[row]));
+    			}
 
-    			// Both buttons share row 5; StartAndExpand here and EndAndExpand below push them
-    			// to opposite edges of the same cell.
+    			// The buttons sit side by side in a horizontal stack in their own row. With
+    			// StartAndExpand here and EndAndExpand below they keep to opposite edges, and they
+    			// share the width instead of overlapping when the translated texts are long.
+    			var actionBar = new StackLayout
+    			{
+    				Orientation = StackOrientation.Horizontal,
+    				Spacing = ButtonSpacing,
+    				Margin = new Thickness(0, ButtonSpacing, 0, 0),
+    				HorizontalOptions = LayoutOptions.FillAndExpand
+    			};
+    			Grid.SetRow(actionBar, ButtonRow);
+    			Grid.SetColumn(actionBar, 0);
+
     			var detailsButton = CreateActionButton("details", LayoutOptions.StartAndExpand);
     			detailsButton.Clicked += root.Button_Clicked_4;
-    			orderGrid.Children.Add(detailsButton);
+    			actionBar.Children.Add(detailsButton);
 
     			var returnButton = CreateActionButton("ReturnItem", LayoutOptions.EndAndExpand);
-    			// The button appears only while the bound item's ShowReturnButton value is true.
+    			// The button appears only while the bound item's ShowReturnButton value is true;
+    			// while hidden it takes no space in the stack.
     			returnButton.SetBinding(VisualElement.IsVisibleProperty, "ShowReturnButton");
     			returnButton.Clicked += root.Button_Clicked_5;
-    			orderGrid.Children.Add(returnButton);
+    			actionBar.Children.Add(returnButton);
+    			orderGrid.Children.Add(actionBar);
 
     			var separator = new BoxView
     			{
@@ -67,7 +93,7 @@
     				VerticalOptions = LayoutOptions.Center,
     				HorizontalOptions = LayoutOptions.FillAndExpand
     			};
-    			Grid.SetRow(separator, 6);
+    			Grid.SetRow(separator, SeparatorRow);
     			Grid.SetColumn(separator, 0);
     			orderGrid.Children.Add(separator);
 
@@ -128,7 +154,6 @@
     				FontSize = 16,
     				HorizontalOptions = horizontalOptions
     			};
-    			Grid.SetRow(button, 5);
     			return button;
     		}
 
